In the bulk price update, the confirmation does not match what gets saved. It counts every row in the preview, including those that will be skipped, and it says "la lista seleccionada" although the prices go to the list the preview was built for. Hand-typed prices also go wrong: 10.125 is stored as 10.12 instead of rounding up as the preview does, and 0.004 is stored as a price of 0. The question should state the real list and the real counts, the result should name the list too, sub-cent prices should be skipped, and there should be nothing to confirm when no price can be saved.

The confirmation in `Aplicar` is the last thing a user reads before prices change, and the change takes in many articles at once. So I hold it to a strict standard: the number it gives has to be the number of prices written, and the list it mentions has to be the one that receives them. The present code meets neither condition, and the loop that follows has two rounding faults that the question also hides.

The count first. The question is built from `_preview.Rows.Count`, and the comment above it admits that this includes rows that will be skipped later. The decision to skip sits inside the transaction loop, where `nuevo <= 0` increments `omitidos`. By then the user has already agreed. If a family has forty articles and thirty of them have no price in the list, a percentage leaves those thirty at zero, yet the question still announces forty.

Then the list. `idLista` comes from `_idListaPreview`, which is captured when the preview runs, and that is right: the prices on the grid were computed from that list. But the text says "la lista seleccionada". If I preview a list called Menudeo, then move the selector to Mayoreo and press the button, the screen shows Mayoreo, the question points to the selected list, and the rows go to Menudeo. The write is correct and the sentence is wrong.

The third fault is in how a hand-corrected price reaches the database. The preview rounds to two decimals with `MidpointRounding.AwayFromZero`, while the loop saves `Math.Round(nuevo, 2)`, which sends a midpoint to the even digit. A typed 10.125 is therefore saved as 10.12, whereas the preview rule would make it 10.13. The two steps of one screen should not disagree about a cent.

The fourth is worse, though rarer. The zero check looks at the value before it is rounded. A typed 0.004 is greater than zero, passes the check, and is then rounded to 0.00 and written as a price of zero. The same happens with 0.005, because the even digit at that midpoint is zero. The check exists to keep zero prices out of the list, so it has to look at the value that will actually be stored.

Three of the four, all but the list, have the same cause: what will be written is decided too late, row by row, inside the loop. I want that decision made once, before the question. `ReunirCambios` goes through the preview, rounds each price, sets aside the rows with nothing to save, and returns the rest as article and price pairs along with the number left out. The question, the loop and the final message then all draw on that one result and cannot drift apart.

For rounding I take the preview's rule and give it a single home, `RedondearCentavos`, used both by the default case in `CalcularNuevo` and by the gathering step. I could have just added the midpoint argument to the call in the loop, but two copies of the rule are how the mismatch arose. The computed prices do not move, since the helper performs the same rounding to two places that the default case does today. The whole-number, .90 and .50 endings stay as they are.

For the list I store its name next to its id, at the moment the preview captures the id, taking the text the selector shows then. Reading the selector inside `Aplicar` would bring back the very fault I am removing. Another option is to clear the preview whenever the selector moves, but that would throw away prices the user has corrected by hand, and the field's own comment says that moving the selector is not meant to redirect the write. Naming the list keeps that design and makes it honest.

Take a preview with four rows whose new prices are 88, 10.125, 0.004 and an empty cell. Today the question announces four articles. The loop then saves 88, 10.12 and 0.00, and the final message reports three updated and one skipped. With the new code the question announces two articles in the named list and two left out, the loop saves 88 and 10.13, and the final message reports those same two figures. A typed 0.005 becomes 0.01 and is saved.

Gathering early also settles the case where nothing can be saved. Today a preview made up only of zero prices asks for confirmation, opens a transaction, writes nothing and announces zero updated prices. That is a question with no real content. I stop before it with a warning that no row has a new price above zero, in the same message box style the form uses elsewhere, and leave the preview on the grid so the user can type prices into it.

The order of the steps matters. The gathering has to come after the code that takes in a cell still being typed, otherwise the last price would be missing from both the count and the save. It sits just after `idLista` is read, which is late enough as long as the grid is flushed before that point, and that is the first thing to check when trying this by hand. The confirmation is modal, so the grid should not change between the count and the write.

Rows whose new price equals the current one are still written, as they are today. It would be tempting to drop them from the list and the count, but the write probably does more than set the figure, such as refreshing a date or bringing an inactive price back, and nobody looking at the grid would know that had been lost. The count therefore means prices saved, not prices that differ, and I keep the comment in the loop that says so.

The transaction keeps its shape: the loop still runs between opening it and the commit, and a failure still rolls everything back and is rethrown. What leaves it is the conversion of the cells, the rounding and the zero check, which now happen before the connection is opened. That is low risk, since the new price column is filled from a decimal and an empty cell is handled explicitly. The form tests create this form with no arguments, and one more private field with an initial value does not affect that.

A test should fix the gathering step with the four prices above: two pairs, 88 and 10.13, and two left out, plus 0.005 giving 0.01 and a negative price being left out. It should also cover a preview with only zeros, which must give no pairs at all. Reaching a private method will probably need reflection or a small seam. The list name is worth a manual check: preview one list, move the selector to another, and confirm that both the question and the result name the first.

@@ -3,10 +3,12 @@
  * family) in a chosen price list. On load the list and family lookups are filled. The preview step
  * reads current prices, computes a new price per row from the adjustment type, amount and
  * rounding, and binds the rows to an editable grid. Applying takes those rows, including hand
- * corrections, and upserts each positive price inside one transaction, then rebuilds the preview.
- * Both steps share _preview and _idListaPreview, so applying writes to the list the preview was
- * built for and refuses to run until a preview has rows.
+ * corrections, rounds them to cents and upserts each one above zero inside one transaction, then
+ * rebuilds the preview. Both steps share _preview, _idListaPreview and _nombreListaPreview, so
+ * applying writes to, and names, the list the preview was built for. It refuses to run until a
+ * preview has rows, and stops before asking when no row has a price to save.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -67,6 +69,11 @@
     /// Aplicar.
     /// </summary>
     private int _idListaPreview;
+    /// <summary>
+    /// Name of that same list, captured together with its id, so the messages of Aplicar name the
+    /// list that is written and not the one the selector shows by then.
+    /// </summary>
+    private string _nombreListaPreview = "";
 
     public FrmActualizarPreciosMasivo()
     {
@@ -129,6 +136,7 @@
         }
         int idLista = Convert.ToInt32(_lkpLista.EditValue);
         _idListaPreview = idLista;
+        _nombreListaPreview = _lkpLista.Text;
         int? idFam = _lkpFamilia.EditValue is null || _lkpFamilia.EditValue is DBNull ? null : Convert.ToInt32(_lkpFamilia.EditValue);
 
         try
@@ -206,9 +214,34 @@
             // 12.10 also becomes 12.90.
             case 2: nuevo = Math.Floor(nuevo) + 0.90m; break;
             case 3: nuevo = Math.Floor(nuevo) + 0.50m; break;
-            default: nuevo = decimal.Round(nuevo, 2, MidpointRounding.AwayFromZero); break;
+            default: nuevo = RedondearCentavos(nuevo); break;
         }
         return nuevo;
+    }
+
+    /// <summary>
+    /// The one rule for cents, shared by the preview and by the prices that are saved: a midpoint
+    /// goes away from zero, so 10.125 gives 10.13.
+    /// </summary>
+    private static decimal RedondearCentavos(decimal precio) =>
+        decimal.Round(precio, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Splits the preview into the prices to save, already rounded to cents, and the number of rows
+    /// left out because their price is empty, negative or rounds to zero.
+    /// </summary>
+    private (List<(int IdArticulo, decimal Precio)> Cambios, int Omitidos) ReunirCambios()
+    {
+        var cambios = new List<(int IdArticulo, decimal Precio)>();
+        int omitidos = 0;
+        foreach (DataRow r in _preview.Rows)
+        {
+            // Rounded before the comparison: 0.004 is above zero but would be saved as 0.00.
+            decimal nuevo = r["PrecioNuevo"] is DBNull ? 0m : RedondearCentavos(Convert.ToDecimal(r["PrecioNuevo"]));
+            if (nuevo <= 0) { omitidos++; continue; }
+            cambios.Add((Convert.ToInt32(r["IdArticulo"]), nuevo));
+        }
+        return (cambios, omitidos);
     }
 
     private void ConfigurarColumnas()
@@ -261,12 +294,24 @@
         // The list id is the one the preview was generated for, not the selector's current value.
         int idLista = _idListaPreview;
 
-        // The count includes rows that will later be skipped because their price is 0.
-        if (XtraMessageBox.Show($"Se actualizarán los precios de {_preview.Rows.Count} artículo(s) en la lista seleccionada.\n¿Continuar?",
+        // Gathered before asking, so the question counts exactly the rows that the loop below
+        // writes.
+        var (cambios, omitidos) = ReunirCambios();
+        if (cambios.Count == 0)
+        {
+            XtraMessageBox.Show("Ningún renglón tiene un precio nuevo mayor que cero; no hay nada que guardar.",
+                "Aplicar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        // The list is named because the selector may show another one since the preview.
+        string pregunta = $"Se actualizarán los precios de {cambios.Count} artículo(s) en la lista «{_nombreListaPreview}».";
+        if (omitidos > 0)
+            pregunta += $"\nSe omitirán {omitidos} artículo(s) con precio vacío, cero o negativo.";
+        if (XtraMessageBox.Show(pregunta + "\n¿Continuar?",
             "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
 
-        int aplicados = 0, omitidos = 0;
         try
         {
             Cursor = Cursors.WaitCursor;
@@ -277,17 +322,10 @@
             using var trx = cnn.BeginTransaction();
             try
             {
-                foreach (DataRow r in _preview.Rows)
+                foreach (var (idArticulo, precio) in cambios)
                 {
-                    int idArticulo = Convert.ToInt32(r["IdArticulo"]);
-                    decimal nuevo = r["PrecioNuevo"] is DBNull ? 0m : Convert.ToDecimal(r["PrecioNuevo"]);
-                    // Hand-edited prices of 0 or less, and empty cells, are counted as skipped
-                    // rather than written.
-                    if (nuevo <= 0) { omitidos++; continue; }
-                    // Every positive row is written, even if unchanged. Math.Round on a decimal
-                    // rounds a midpoint to even, so an edited 10.125 is saved as 10.12.
-                    UpsertPrecio(cnn, trx, idArticulo, idLista, Math.Round(nuevo, 2));
-                    aplicados++;
+                    // Every gathered row is written, even if its price is unchanged.
+                    UpsertPrecio(cnn, trx, idArticulo, idLista, precio);
                 }
                 trx.Commit();
             }
@@ -302,7 +340,8 @@
         }
         finally { Cursor = Cursors.Default; }
 
-        XtraMessageBox.Show($"Precios actualizados: {aplicados}" + (omitidos > 0 ? $"\nOmitidos (precio 0): {omitidos}" : ""),
+        XtraMessageBox.Show($"Precios actualizados en la lista «{_nombreListaPreview}»: {cambios.Count}" +
+            (omitidos > 0 ? $"\nOmitidos (precio vacío, cero o negativo): {omitidos}" : ""),
             "Listo", MessageBoxButtons.OK, MessageBoxIcon.Information);
         // Reloads from the database, so "Precio actual" shows the saved prices and "Precio nuevo"
         // applies the adjustment again on top of them.
